When an employee's "O" applications are narrowed by request type, the same value means different things depending on the query. An empty request type lists rows with blank or null AppType in two of them, but the cancellation list compares it literally and misses those rows. "OD" works only in that list; elsewhere it is matched as text or treated as 'CO+'. A null or spaces-only value is handled no better. Blank, null and "OD" should all select the rows with no AppType everywhere, so the screens agree. Any other request type must behave as it does today.

The three queries each take a request type that matters only when the leave type is "O", and each interprets it with its own comparison. GetEmpSql asks whether OTtype equals the empty string, ApprovedLeaveList asks whether _appType equals "OD", and GetHRSql again asks about the empty string. All three are heading for the same condition, AppType being '' or null, but they disagree about which input leads there.

The cause is that the value has two spellings for one idea and no place that says so. The summary of ApprovedLeaveList admits it by saying that "OD" there does what an empty OTtype does in GetEmpSql. A caller therefore has to know which spelling each method wants, and a wrong guess raises no error; it just yields a list with rows missing or the wrong rows in it.

The cancellation list is the most exposed. Its page passes a hidden field's value as the request type together with "O", and a hidden field that was never filled in gives an empty string. With leaveAppType "O" and _appType "", the present lines append And AppType = ? and bind the empty string. Read literally, that can match '' but never null, so every application stored with a null AppType drops out.

In practice it is probably worse than that. A web forms select parameter turns an empty string into null by default, and SqlDataSource by default cancels a select that has a null parameter. Unless the shared data source code overrides those defaults, which still has to be checked, the employee sees an empty grid. Under the new lines the same input appends And (AppType ='' or AppType is null), binds nothing for AppType, and both kinds of row qualify.

The opposite mistake happens in the other two methods. GetEmpSql with "O" and "OD" binds "OD" and looks for rows whose AppType is exactly that text, although ApprovedLeaveList treats the word as meaning no AppType at all. GetHRSql with the same pair falls to its else branch and returns the 'CO+' rows, a different set of applications altogether. After the change both give the blank-or-null condition. I know that one page builds its application link with "O" and "OD" together, so the word is in real use and not a leftover of one query.

Null and whitespace belong to the same problem. None of the comparisons catches null, since a null string is not equal to "", so the grids bind a null value and the HR listing picks 'CO+'. A value of spaces goes the same way. I treat null as blank and trim before comparing, which is how HR filter text might reasonably be tested too. Trimming is used only to decide the meaning; a real request type is still bound exactly as it was passed, so its matching does not shift.

I considered simply adding an extra comparison to each of the four conditions. That would fix today's symptoms but leave four copies of the rule to drift apart again, and null would need spelling out in each. Normalising at the callers is no better, because several pages use these methods and each would have to remember which spelling to send. One small private test, IsBlankAppType, states the rule once, and every query asks it.

The two grid methods also repeat the whole block around the test, with the same literal condition, the same placeholder and the same "@AppType" parameter. I move that into AddAppTypeFilter, which takes the query text, the data source, the leave type and the request type. GetHRSql cannot share it, because it never binds the request type and chooses between fixed conditions, so it uses only the test. Its 'CO+' branch and its '---' rule for other leave types stay as they are.

Order needs care, because the placeholders are positional. The helper appends the placeholder and adds its parameter together, and each call sits where the old block stood: after the leave type in all three places, before the month filter in GetEmpSql and before the status condition in the list of referencing rows. For the blank case neither a placeholder nor a parameter is added, so the later bindings line up with their question marks just as they do for the literal condition now.

For ordinary inputs nothing moves. GetEmpSql with "O" and "CO+" appends one AppType placeholder and binds "CO+" before and after. With a leave type of "---", which the pages also pass along with an empty request type, the helper returns at once, so no AppType condition appears, as today. Matching of "OD" stays case-sensitive, because ApprovedLeaveList compares it that way now and I see no reason to widen the word further.

The one real compatibility question is whether any row is stored with the literal AppType "OD". If so, GetEmpSql could find it today and would no longer do so. ApprovedLeaveList already refuses to look for that text, so such rows would be unreachable there already, and I think they probably do not exist. It is worth a query against real data before release. The comments that describe an empty value as the only blank spelling, or as missing nulls, also have to be rewritten, since they would become false.

A test should check the command text and the parameters rather than rows. For both grid methods, and for both modes of ApprovedLeaveList, "O" with "", null, spaces and "OD" should give the blank-or-null condition and no "@AppType" parameter, while "O" with "CO+" should give one placeholder and one parameter holding that value. A case with a status as well would pin the binding order. For GetHRSql, "OD" and null should return the blank and null rows, and "CO+" should still return the 'CO+' ones.

@@ -196,20 +196,9 @@
                 mSqlDataSource.SelectParameters.Add("@LeaveType", TypeCode.String, leaveAppType);
             }
 
-            // For "O", an empty OTtype selects rows whose AppType is blank or null through a
-            // literal condition with no parameter; any other OTtype is bound and must match
-            // AppType exactly.
-            if (leaveAppType == "O")
-            {
-                if (OTtype == "")
-                    sqlstr.Append(" And (AppType ='' or AppType is null) ");
-                else
-                {
-                    sqlstr.Append(" And AppType = ?  ");
-                    mSqlDataSource.SelectParameters.Add("@AppType", TypeCode.String, OTtype);
-                }
-
-            }
+            // Narrows "O" applications by AppType; a blank, null or "OD" OTtype selects the rows
+            // with no AppType and binds nothing.
+            AddAppTypeFilter(sqlstr, mSqlDataSource, leaveAppType, OTtype);
 
             if (FilterFromDate != "")
             {
@@ -246,8 +235,9 @@
         /// Fills mSqlDataSource for the employee in one of two modes. With reportType "For
         /// Cancellation" it lists approved original applications from roughly the last six months
         /// that no other row references yet. Otherwise it lists rows that reference another
-        /// transaction (RefTransNo set), optionally filtered by status. Here _appType "OD" does
-        /// what an empty OTtype does in GetEmpSql.
+        /// transaction (RefTransNo set), optionally filtered by status. For leaveAppType "O",
+        /// _appType is read as GetEmpSql reads OTtype: blank, null and "OD" all select the rows
+        /// with no AppType.
         /// </summary>
         public void ApprovedLeaveList(ref SqlDataSource mSqlDataSource, string reportType, string leaveAppType, string _appType)
         {
@@ -344,20 +334,7 @@
                     mSqlDataSource.SelectParameters.Add("@LeaveType", TypeCode.String, leaveAppType);
                 }
 
-                if (leaveAppType == "O")
-                {
-                    // "OD" selects blank or null AppType without binding anything; any other
-                    // _appType is matched exactly, so an empty value matches blank AppType only,
-                    // not null.
-                    if (_appType == "OD")
-                        sqlstr.Append(" And (AppType ='' or AppType is null) ");
-                    else
-                    {
-                        sqlstr.Append(" And AppType = ? ");
-                        mSqlDataSource.SelectParameters.Add("@AppType", TypeCode.String, _appType);
-                    }
-
-                }
+                AddAppTypeFilter(sqlstr, mSqlDataSource, leaveAppType, _appType);
 
 
 
@@ -422,17 +399,8 @@
                     mSqlDataSource.SelectParameters.Add("@LeaveType", TypeCode.String, leaveAppType);
                 }
 
-                if (leaveAppType == "O")
-                {
-                    if (_appType == "OD")
-                        sqlstr.Append(" And (AppType ='' or AppType is null) ");
-                    else
-                    {
-                        sqlstr.Append(" And AppType = ? ");
-                        mSqlDataSource.SelectParameters.Add("@AppType", TypeCode.String, _appType);
-                    }
-
-                }
+                AddAppTypeFilter(sqlstr, mSqlDataSource, leaveAppType, _appType);
+
                 // The status condition follows the leave-type and AppType conditions, so its
                 // parameter has to be added after theirs.
                 if (AppStatus != "")
@@ -530,12 +498,12 @@
                     custCMD.Parameters.Add("@AppStatus", OleDbType.VarChar).Value = AppStatus;
                 }
                 // leaveType and OTtype only choose among fixed AppType conditions and are never
-                // bound. "O" with an empty OTtype gives blank or null AppType, "O" with any other
-                // OTtype gives 'CO+', and any other non-empty leaveType gives '---'. An empty
-                // leaveType adds nothing.
+                // bound. "O" with a blank, null or "OD" OTtype gives blank or null AppType, "O"
+                // with any other OTtype gives 'CO+', and any other non-empty leaveType gives
+                // '---'. An empty leaveType adds nothing.
                 if (leaveType != "")
                     if (leaveType == "O")
-                        if (OTtype == "")
+                        if (IsBlankAppType(OTtype))
                             sqlstr.Append(" And (AppType ='' or AppType is null) ");
                         else
                             sqlstr.Append(" And AppType = 'CO+'  ");
@@ -559,6 +527,38 @@
             return ds;
         }
 
+        /// <summary>
+        /// True when the request type asks for rows with no AppType. Blank, null and "OD" all mean
+        /// that; any other text stands for an AppType of its own.
+        /// </summary>
+        private static bool IsBlankAppType(string appType)
+        {
+            if (appType == null)
+                return true;
+
+            string trimmedType = appType.Trim();
+            return trimmedType == "" || trimmedType == "OD";
+        }
+
+        /// <summary>
+        /// Appends the AppType condition of the two grid queries, which applies only when
+        /// leaveAppType is "O". The placeholder and its parameter are added together, so the call
+        /// must stand where the condition belongs in the positional order.
+        /// </summary>
+        private static void AddAppTypeFilter(StringBuilder sqlstr, SqlDataSource mSqlDataSource, string leaveAppType, string appType)
+        {
+            if (leaveAppType != "O")
+                return;
+
+            if (IsBlankAppType(appType))
+                sqlstr.Append(" And (AppType ='' or AppType is null) ");
+            else
+            {
+                sqlstr.Append(" And AppType = ? ");
+                mSqlDataSource.SelectParameters.Add("@AppType", TypeCode.String, appType);
+            }
+        }
+
     }
 
 
